The example console host only understands press, walk, wait and hud. The game states that the plug-in reacts to (the player attached, riding or teleporting, the game menu open, the game HUD hidden) cannot be reached from its command input, so anyone trying the plug-in by hand cannot reproduce those cases; only the tests reach them, by assigning fields directly. The host should accept a command that turns each of these states on or off, and a way to list their current values. The usage line should mention the new command, and malformed input should still print usage.

The host reads one command per line and dispatches it in `Execute`. The line is split into words, and every word after the first is parsed as a float, with NaN marking a word that is not a number. Then `press` is checked first, because its argument is a key name and never a number. After that comes the NaN test, which prints `Usage`. Only then come `walk`, `wait` and `hud`. Whatever matches none of these also prints `Usage`.

Four commands cover moving and pressing keys. Nothing covers the state of the game around the player. The plug-in clearly cares about that state, because the tests set `host.LocalPlayer.m_attached`, `m_riding` and `m_teleporting`, and toggle `host.GameHud.m_visible`, before running frames. The constructor also resets `Menu.m_visible`, so the menu is a state the scene knows about too. Someone driving the example from standard input has no way to reach any of it. They cannot check by hand what the panel does while riding or with the menu open.

I want a `set` command of the form `set FLAG on|off`, where FLAG is one of `attached`, `riding`, `teleporting`, `menu` and `hud`. A bare `set` prints every flag with its current value, one per line. I keep the names as a single static array. It drives validation and the listing order, so those two cannot drift apart.

The dispatch order matters. For `set riding on`, the words after `set` are `riding` and `on`. Neither parses as a float, so `numbers` is `[NaN, NaN]`. Under the present lines `press` does not match and the NaN test fires, printing the usage line. The new branch therefore has to sit beside the `press` branch, ahead of the NaN check. A bare `set` has no trailing words, so `numbers` is empty and would slip past the NaN test anyway. I still put both `set` forms together, right after `press`, so the command reads as one unit. Under the present lines a bare `set` falls to the final `else` and prints usage. Under the new lines it prints five lines: `attached off`, `riding off`, `teleporting off`, `menu off`, and `hud` followed by the HUD's current visibility. The values come from reading `LocalPlayer` and `GameHud` of a fresh scene. The first three are probably off because the player component is newly created, and `menu` is off because the constructor sets `Menu.m_visible = false`.

Word counts other than one or three, such as `set riding`, still print usage: `set riding` is caught by the NaN test, and other counts end at the NaN test or the final `else`. An unknown flag, or a value other than `on` or `off`, prints usage from inside the new method. That keeps the "malformed input prints usage" rule intact. I accept only the lowercase `on` and `off`. Loose spellings like `true` or `1` would just be more to document, and the rest of the command language is equally strict: key names go through `Enum.TryParse` without ignoring case.

An alternative is to run a frame inside `set`, the way `press` does, so that `set hud off` followed by `hud` shows the change at once. I prefer not to. The tests assign these fields and then run frames themselves, for example by setting `m_riding` and then calling `walk`. A `set` that also advanced time would make a script's timing differ from the equivalent test. It would also make combining several states cost several frames. So `set` runs no frame.

The plug-in sees the new state on the next `press`, `walk` or `wait`. That means `set hud off` immediately followed by `hud` still prints the panel text as of the last frame. `set hud off`, `wait 0.1`, `hud` shows what the plug-in did about it. I say this in the method's comment so a reader of a script is not surprised.

Writing the flags is a plain switch. `attached`, `riding` and `teleporting` go to the matching `m_` fields of `LocalPlayer`. `menu` goes to the static `Menu.m_visible`. `hud` goes to `GameHud.m_visible`. Because the name is validated against the array first, the last case can be the `default` branch. Reading is the mirror image for the listing.

The flag is called `hud` even though `hud` is also the command that prints the panel. The two cannot be confused: one is the first word of a line, the other the second word after `set`. It is the name a user would reach for, since `m_visible` belongs to the game's own `Hud`.

I leave `Player.m_localPlayer`, the controlled ship and `Ship.m_localShip` out. A ship needs an object built in the scene, which goes beyond switching a flag. The tests build ships themselves, and I do not want the host to guess how.

The `Usage` text gains `| set [FLAG on|off]`. This is the one output that changes for existing input: every malformed line now prints the longer line. Callers that only compare HUD text are unaffected. If any test compares a logged usage line literally, it will probably need the new text, which still has to be checked.

Everything else callers rely on stays as it is: `Host(TextWriter)`, `Execute`, `Walk`, `HudText`, `LocalPlayer`, `GameHud` and `FrameSeconds`. The constructor is untouched, so each new host still starts with the menu closed. I also update the comment at the top of the file, which lists what the program does. A new method needs its own summary, and the array gets a comment naming what each flag stands for.

A test should pin several things down. `set riding on` leaves `host.LocalPlayer.m_riding` true and writes nothing to the log. `set menu on` sets `Menu.m_visible`. `set hud off` followed by `wait 0.1` makes `HudText()` report what the plug-in does with a hidden game HUD, matching the existing test that sets `GameHud.m_visible = false` directly. A bare `set` on a fresh host logs the five lines in array order. `set riding yes`, `set flying on` and `set riding` each log the usage line and change no flag.

@@ -1,6 +1,7 @@
 // The start: a short console program that does the host's part, which BepInEx and the game's engine
 // play in the game. It sets up the stand-in game, loads the plug-in as BepInEx does, then runs the
-// commands read from standard input at 60 frames a second.
+// commands read from standard input at 60 frames a second. Besides pressing keys and walking, the
+// commands can switch the game states the plug-in reacts to, such as riding or the menu being open.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,7 +19,11 @@
         // The game runs at 60 frames a second; the camera is 1.6 m above the player's feet.
         internal const float FrameSeconds = 1.0f / 60.0f;
         private static readonly Vector3 EyeHeight = new Vector3(0.0f, 1.6f, 0.0f);
-        private const string Usage = "usage: press KEY[+MODIFIER] | walk DX DZ SECONDS | wait SECONDS | hud";
+        private const string Usage = "usage: press KEY[+MODIFIER] | walk DX DZ SECONDS | wait SECONDS | hud | set [FLAG on|off]";
+
+        // The game states that "set" switches, in the order it lists them: the player attached,
+        // riding or teleporting, the game menu open, and the game HUD shown.
+        private static readonly string[] FlagNames = { "attached", "riding", "teleporting", "menu", "hud" };
 
         private readonly TextWriter output;
         internal readonly Player LocalPlayer;
@@ -73,6 +78,14 @@
             {
                 Press(words[1]);
             }
+            else if (words[0] == "set" && words.Length == 3)
+            {
+                SetFlag(words[1], words[2]);
+            }
+            else if (words[0] == "set" && words.Length == 1)
+            {
+                ListFlags();
+            }
             else if (numbers.Any(float.IsNaN))
             {
                 output.WriteLine(Usage);
@@ -108,6 +121,66 @@
             Input.keysHeld.UnionWith(codes.Skip(1));
             EngineLoop.RunFrame(FrameSeconds);
             Input.keysHeld.Clear();
+        }
+
+        /// <summary>
+        /// Turns one of the game states in FlagNames on or off, as the game would when the player
+        /// is attached, mounts, passes a portal, opens the menu or hides the HUD. No frame runs:
+        /// the plug-in sees the state on the next press, walk or wait.
+        /// </summary>
+        private void SetFlag(string name, string value)
+        {
+            if (!FlagNames.Contains(name) || (value != "on" && value != "off"))
+            {
+                output.WriteLine(Usage);
+                return;
+            }
+            bool on = value == "on";
+            switch (name)
+            {
+                case "attached":
+                    LocalPlayer.m_attached = on;
+                    break;
+                case "riding":
+                    LocalPlayer.m_riding = on;
+                    break;
+                case "teleporting":
+                    LocalPlayer.m_teleporting = on;
+                    break;
+                case "menu":
+                    Menu.m_visible = on;
+                    break;
+                default:
+                    GameHud.m_visible = on;
+                    break;
+            }
+        }
+
+        // Whether one of the game states in FlagNames is on now.
+        private bool GetFlag(string name)
+        {
+            switch (name)
+            {
+                case "attached":
+                    return LocalPlayer.m_attached;
+                case "riding":
+                    return LocalPlayer.m_riding;
+                case "teleporting":
+                    return LocalPlayer.m_teleporting;
+                case "menu":
+                    return Menu.m_visible;
+                default:
+                    return GameHud.m_visible;
+            }
+        }
+
+        // One line per game state, e.g. "riding off", in the order of FlagNames.
+        private void ListFlags()
+        {
+            foreach (string name in FlagNames)
+            {
+                output.WriteLine(name + (GetFlag(name) ? " on" : " off"));
+            }
         }
 
         /// <summary>
